Make the interaction prompt follow the player's input from press to release. Today a held press looks just like a tap: the pressed highlight flashes for 0.2 seconds and vanishes while the prompt keeps pulsing. The pulse also visibly jumps whenever hovering starts or stops.

The highlight should stay lit until release or deactivation, and be hidden before the first press. While held, the prompt should rest slightly smaller, with that scale and its easing time adjustable in the inspector. A quick tap should still give a full flash. Hovering should only change the pulse speed; prompts need not pulse in step.

The prompt has two pieces of feedback that should track input, and both lose it partway. In StateChanged, a change of Interaction.IsDown is copied into m_IsPressed, but only the press edge animates anything. The comment there says so itself: a release just updates the flag. Whatever the player does after pressing, the view plays one fixed Flash and then shows nothing more about the button.

The length of that feedback is baked into Flash. With duration 0.2 it fades in over 0.15 seconds, then immediately fades out over the remaining 0.05. If I press at time zero and let go a full second later, the highlight is already back at alpha 0 after 0.2 seconds, and for the other 0.8 seconds the prompt looks as if nobody is touching it. That is the case I want to fix first, because a held button is exactly when the player needs to see that the press is registered.

The pulse has a related flaw. Update computes the sine of pulseRate times Time.time, and pulseRate switches between m_PulseRate and m_HoverPulseRate with m_IsHover. Multiplying a new rate by the whole elapsed time moves the phase to an unrelated point. Take rates of 2 and 6 with m_PulseScale 0.1, and let hover begin at time 10: the sine goes from that of 20, about 0.913, to that of 60, about -0.305. The container scale drops from roughly 1.091 to 0.970 in one frame, and the gap between possible phases only grows as the session runs.

For the pulse I keep the phase in a field and add rate times delta time to it on each active update. In the same example, the phase sits at the equivalent of 1.15 when hover begins, and a frame of 0.02 seconds at rate 6 takes it to 1.27. The scale moves from about 1.091 to about 1.096, so hovering changes the speed and nothing else. I wrap the phase at a full turn with Mathf.Repeat, which leaves the sine unchanged and keeps the number small.

The alternative is to keep Time.time and store an offset that is corrected each time the rate changes. That would leave prompts that were never hovered in step with one another, but it needs a correction at every place where the hover flag moves, including the reset in Activated, and it is easy to miss one. I prefer the running phase. The price is that two prompts no longer share a rhythm, which seems acceptable. The phase is not reset on activation, so the existing intent that the pulse does not restart there still holds; it just pauses while the view is inactive.

For the held state I want the container to settle at a fixed scale instead of pulsing under a pressed button. A blend value moves towards one while m_IsPressed is true and back to zero afterwards, and the final scale is interpolated between the pulse and the held scale. Driving this from Update rather than from a tween matters, because Update already writes localScale on the container every active frame and a tween on the same transform would be overwritten.

The held scale and the blend time become serialized settings with initial values of 0.9 and 0.1. Initialisers matter here: prefabs saved without these fields should pick up the defaults rather than zero, and a held scale of zero would make the container vanish. With a pulse scale of 1.1 at the moment of a press, half the blend time gives 1.0 if the pulse stays near its peak, and the full time gives 0.9. A blend time of zero or less has to mean an instant switch, so I choose the target directly in that case instead of dividing by it.

For the highlight, I split the flash into a press half and a release half. The press half snaps the group to zero and brings it up with the same timings as now: scale over 0.2 seconds, alpha over 0.15. It then simply ends with the group lit. The release half takes care of the fade out, using the 0.05 seconds that are left of the old total.

The quick tap is the case that could get worse. If the release just killed the press sequence and faded from wherever the alpha happened to be, a very short tap would barely show. So the release half receives the time since the press, finishes the remaining rise, and only then fades. A tap released after 0.05 seconds gets another 0.10 of fade in and 0.15 of scaling, then fades from 0.15 to 0.20 after the press, which is when today's flash ends as well. A press held for one second stays at alpha 1 until release and is gone 0.05 seconds later.

I could leave the press sequence running and start a delayed fade out beside it, but then two sequences would touch the same group. The class keeps one Sequence field per animated group and kills the old one before storing the next, and rebuilding the remainder in m_PressedTween stays within that rule. The time since the press comes from Time.time, recorded at the press edge. Asking the old sequence for its elapsed time would be fragile, since after a long hold that sequence has probably completed and been killed.

A highlight that lasts needs a reliable end. StateChanged acts only when IsActive is true, so if the prompt is deactivated during a hold, the later release never reaches it and the highlight would stay at full alpha. I therefore let go of the press in Deactivated, and do the same in Activated in case a new interaction arrives without a deactivation first. Both go through one method that does nothing when the state is unchanged, so a flash that is already fading out is not cut off or restarted.

Clearing the flag in Activated keeps its present meaning: the next StateChanged still treats a button that is already down as a fresh press. I do not snap the blend value there, because an activation during the fade out could then make the container jump. It eases back to the pulse over the normal blend time instead. Awake also has to hide the pressed group along with the other two, since right now its look before the first press depends on how the prefab was saved.

TimedPressView derives from PressView and calls base.Update() from its own override, so Update keeps its signature and the subclass inherits both the continuous pulse and the held scale. That is probably welcome for a timed press. If it also animates the container or the pressed group itself, the two could compete, so that still has to be checked.

Tests should pin down the points where the old behaviour breaks. Switching hover at a large Time.time must not move the container by more than one frame's worth of pulse. A one second hold must keep the highlight at alpha 1 until release and reach 0 shortly after. A tap of 0.05 seconds must still reach full alpha before fading. Deactivating during a hold must leave the highlight dark, and activating again with the button still down must light it once more on the next state change.

@@ -1,7 +1,9 @@
 /*
  * Animates an interaction prompt: a root group that fades and scales in and out, a container that
- * pulses while active, a hover highlight, a short flash on each press, and a gamepad button icon.
- * Activated and Deactivated drive the root group. StateChanged compares the interaction's IsDown
+ * pulses while active and rests at a fixed scale while the press is held, a hover highlight, a
+ * pressed highlight that is lit from press to release, and a gamepad button icon.
+ * Activated and Deactivated drive the root group and let go of a press that is still held.
+ * StateChanged compares the interaction's IsDown
  * and IsOver with local copies, so it animates only when they change. OnEnable and
  * InputSchemeUpdate refresh the icon. Each animated group has its own Sequence field, and the old
  * sequence is killed before a new one is stored, so two of these tweens never drive the same group
@@ -16,6 +18,12 @@
 {
 	internal class PressView : InteractionView
 	{
+		//--- Constants ---
+		// Length of the flash for a quick tap, and the part of it spent fading in. The rest is the
+		// fade out, which waits for the release.
+		private const float				c_PressDuration = 0.2f;
+		private const float				c_PressFadeIn = 0.15f;
+
 		//--- Fields ---
 		[Header( "Components" )]
 		[SerializeField] private CanvasGroup	m_FadeCG;
@@ -33,8 +41,17 @@
 
 		[SerializeField] private float			m_HoverPulseRate;
 
+		// Scale of the pulse container while the press is held, and the seconds it takes to settle
+		// there or to return to the pulse.
+		[SerializeField] private float			m_HoldScale = 0.9f;
+		[SerializeField] private float			m_HoldBlendTime = 0.1f;
+
 		private bool					m_IsHover;
 		private bool					m_IsPressed;
+		private float					m_PressTime;
+
+		private float					m_PulsePhase;
+		private float					m_HoldBlend;
 
 		private bool					m_IsUsingController;
 
@@ -49,8 +66,9 @@
 
 			// Setup initial values
 			Immediate( m_FadeCG, 0.0f, 0.0f );
-			// Both groups start hidden at zero scale, so nothing shows until Activated fades the
-			// root group in.
+			// All three groups start hidden at zero scale, so nothing shows until Activated fades
+			// the root group in, and the highlights wait for a press or hover.
+			Immediate( m_PressedCG, 0.0f, 0.0f );
 			Immediate( m_HoverCG, 0.0f, 0.0f );
 		}
 
@@ -68,12 +86,8 @@
 
 			if( IsActive && m_PulseContainer != null )
 			{
-				float pulseRate = ( m_IsHover ?
-					m_HoverPulseRate : m_PulseRate );
-				// Time.time gives a shared phase, so the pulse does not restart on activation;
-				// with m_PulseScale 0.1 the scale swings between 0.9 and 1.1, at pulseRate radians
-				// per second.
-				float pulseScale = 1.0f + ( m_PulseScale * Mathf.Sin( pulseRate * Time.time ) );
+				AdvancePulse( Time.deltaTime );
+				float pulseScale = GetPulseScale();
 
 				m_PulseContainer.transform.localScale = new Vector3( pulseScale, pulseScale, 1.0f );
 			}
@@ -86,8 +100,9 @@
 			// Reset state
 			m_IsHover = false;
 			// Clearing the flags makes the next StateChanged treat any current press or hover as a
-			// fresh change.
-			m_IsPressed = false;
+			// fresh change. A highlight still lit by an earlier press fades out; one that is
+			// already fading is left alone.
+			SetPressed( false );
 
 			// Kill ongoing animations
 			m_HoverTween?.Kill();
@@ -106,6 +121,10 @@
 		{
 			base.Deactivated();
 
+			// StateChanged ignores an inactive view, so a later release would be missed and the
+			// highlight would stay lit.
+			SetPressed( false );
+
 			// Animate
 			m_ActivateTween?.Kill();
 			m_ActivateTween = Animate( m_FadeCG, 0.0f, 0.0f, 0.2f );
@@ -123,17 +142,7 @@
 			if( IsActive )
 			{
 				// Handle button pressed state
-				if( m_IsPressed != Interaction.IsDown )
-				{
-					// Only the press edge flashes; a release just updates the flag.
-					m_IsPressed = Interaction.IsDown;
-					if( m_IsPressed )
-					{
-						// Animate
-						m_PressedTween?.Kill();
-						m_PressedTween = Flash( m_PressedCG, 1.0f, 1.0f, 0.2f );
-					}
-				}
+				SetPressed( Interaction.IsDown );
 
 				// Handle mouse hover state
 				if( m_IsHover != Interaction.IsOver )
@@ -148,6 +157,47 @@
 		}
 
 		//--- Methods ---
+		private void SetPressed( bool isPressed )
+		{
+			if( m_IsPressed != isPressed )
+			{
+				m_IsPressed = isPressed;
+
+				// Animate
+				m_PressedTween?.Kill();
+				if( m_IsPressed )
+				{
+					m_PressTime = Time.time;
+					m_PressedTween = PressHighlight( m_PressedCG );
+				}
+				else
+				{
+					m_PressedTween = ReleaseHighlight( m_PressedCG, Time.time - m_PressTime );
+				}
+			}
+		}
+
+		private void AdvancePulse( float deltaTime )
+		{
+			// The phase is summed frame by frame, in radians, so a change of rate only alters how
+			// fast the pulse moves on from where it is. It is kept between activations.
+			float pulseRate = ( m_IsHover ?
+				m_HoverPulseRate : m_PulseRate );
+			m_PulsePhase = Mathf.Repeat( m_PulsePhase + ( pulseRate * deltaTime ), 2.0f * Mathf.PI );
+
+			// Move towards the held scale while pressed, and back to the pulse after release
+			float holdTarget = ( m_IsPressed ? 1.0f : 0.0f );
+			m_HoldBlend = ( m_HoldBlendTime > 0.0f ) ?
+				Mathf.MoveTowards( m_HoldBlend, holdTarget, deltaTime / m_HoldBlendTime ) : holdTarget;
+		}
+
+		private float GetPulseScale()
+		{
+			// With m_PulseScale 0.1 the free pulse swings between 0.9 and 1.1.
+			float pulseScale = 1.0f + ( m_PulseScale * Mathf.Sin( m_PulsePhase ) );
+			return Mathf.Lerp( pulseScale, m_HoldScale, m_HoldBlend );
+		}
+
 		private void SyncControllerIcon()
 		{
 			if( m_IsUsingController )
@@ -194,19 +244,38 @@
 			return sequence;
 		}
 
-		private static Sequence Flash( CanvasGroup cg, float alpha, float scale, float duration )
+		private static Sequence PressHighlight( CanvasGroup cg )
 		{
 			Sequence sequence = DOTween.Sequence();
 			if( cg != null )
 			{
-				cg.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
-				cg.alpha = 0.0f;
-
-				sequence.Insert( 0.0f, cg.transform.DOScale( new Vector3( scale, scale, 1.0f ), duration ) );
-				sequence.Insert( 0.0f, cg.DOFade( alpha, duration * 0.75f ) );
-				// With duration 0.2 the group grows from zero to full scale over 0.2 s, fades in
-				// over the first 0.15 s and fades out over the last 0.05 s.
-				sequence.Insert( duration * 0.75f, cg.DOFade( 0.0f, duration * 0.25f ) );
+				Immediate( cg, 0.0f, 0.0f );
+
+				// The group is left lit at full scale until ReleaseHighlight takes over.
+				sequence.Insert( 0.0f, cg.transform.DOScale( Vector3.one, c_PressDuration ) );
+				sequence.Insert( 0.0f, cg.DOFade( 1.0f, c_PressFadeIn ) );
+			}
+			return sequence;
+		}
+
+		private static Sequence ReleaseHighlight( CanvasGroup cg, float elapsed )
+		{
+			Sequence sequence = DOTween.Sequence();
+			if( cg != null )
+			{
+				// A quick tap first finishes what is left of the press animation, so it still
+				// reaches full alpha; after a longer hold the fade out starts at once.
+				float scaleLeft = Mathf.Max( 0.0f, c_PressDuration - elapsed );
+				float fadeInLeft = Mathf.Max( 0.0f, c_PressFadeIn - elapsed );
+				if( scaleLeft > 0.0f )
+				{
+					sequence.Insert( 0.0f, cg.transform.DOScale( Vector3.one, scaleLeft ) );
+				}
+				if( fadeInLeft > 0.0f )
+				{
+					sequence.Insert( 0.0f, cg.DOFade( 1.0f, fadeInLeft ) );
+				}
+				sequence.Insert( fadeInLeft, cg.DOFade( 0.0f, c_PressDuration - c_PressFadeIn ) );
 			}
 			return sequence;
 		}
